When an override read fails, the XML it returns gives the wrong picture. If the connection cannot be opened or the query never starts, the reply carries the real Error1 message and also a second, meaningless Error2 about a null reference. If a failure happens partway through reading rows, every row already read is thrown away, even though the reply is meant to carry the rows read so far next to the err element. This applies to the lookup by ID and to the lookup by point. The get request should also pass on such an error instead of silently dropping it.

Both read methods, getOverrides and getOverridesByPointID, follow the same pattern. A first try opens the connection and calls ExecuteReader. Its catch appends an err element whose display starts with "Error1: ". A second try then reads the rows, and its catch appends an err element starting with "Error2: ". The two blocks run one after the other whatever happens, and the second one begins by calling tblReader.HasRows.

That order causes the first fault. When Open or ExecuteReader throws, tblReader keeps its initial null. The second try dereferences it, the null-reference exception lands in the Error2 catch, and the root ends up with two err elements. The first carries the real cause and the second only carries a null-reference message, which says nothing about the database. Anyone reading the reply sees two failures where there was one, and the second looks like a bug in the reader code.

The second fault is in how rows are gathered. The list element is created inside the HasRows branch, filled in the while loop, and attached to the root only after the loop ends. If Read or GetValue throws partway through, control jumps to the Error2 catch and the local list, holding every row read so far, is simply lost. The comment on the root document claims that the list and any err elements are appended under it so a read that fails partway can return both. With the present lines that never happens. An Error1 leaves no reader and so no list, and an Error2 always comes before the list is attached.

A third spot makes the reply worse even after the read methods are fixed. For op "get", processDradaDorOverride replaces the request with the first ref whose of attribute is "/exception", and falls back to the root only when there is no such ref. So if rows were read and an Error2 followed, the caller would get a clean-looking ref with no sign that anything went wrong.

For the Error1 case I want the reading block to do nothing when there is no reader. The smallest honest expression of that is to test tblReader for null before HasRows in the same condition. That makes the "no reader, nothing to read" rule explicit where the reading starts. I also considered returning from inside the Error1 catch. That would skip the finally of the second try, which disposes the command, so the disposal would have to be duplicated. Skipping the reading keeps the single cleanup path as it is. The Error1 comment in getOverrides should then say that Error1 stands alone in this case.

For partial reads I have two choices. I could attach the list before the loop, or I could keep the rows aside and attach them when the read fails. Attaching up front would leave an empty list in the reply when HasRows is true but the very first row fails, and today an empty read never produces a list. So I lift the declaration of list out of the HasRows branch, to just before the second try, where the Error2 catch can reach it. In that catch, before the err element is appended, the list is added to the root if it holds at least one row and has not been attached yet. That keeps the documented order, rows first and err after, and an empty list is still never emitted. The Parent check guards against adding the list twice. No throw is expected after the normal attach at the end of the loop, but the check costs nothing and keeps the catch safe on its own.

Because the list is now declared in the using block, the old declaration inside the HasRows branch has to go, or the name would clash. The lines that fill it and the attach after the loop stay exactly as they are. A successful read therefore builds the same list element with the same attributes and refs, in the same place, as today.

Both read methods get the same treatment. getOverridesByPointID is what the scheduled point code calls, converting the point's int value to pass as id, and it suffers from both faults in the same way. Fixing only one of the twins would leave the point view reporting the spurious Error2 and losing partial rows.

In processDradaDorOverride the get branch needs to carry err elements across. I split the null-coalescing assignment into an explicit test. When a first ref exists, the direct err children of the returned root are added to it, and the ref becomes the reply. Otherwise the root is returned as before. XContainer.Add clones elements that already have a parent, so the err elements are copied onto the ref and the got document is not disturbed. The comment above this code should now say that errors from a read that failed after that row travel with it. Only Error2 can appear next to a ref, since Error1 now means no reader and so no rows.

Take an unreachable server as the first example. Today the root obj holds two err elements, "Error1: " followed by the connection message, and then "Error2: " followed by a null-reference message. A get request returns that root with both. With the change, the root holds only the Error1 element. That is what the scheduled point code receives from getOverridesByPointID, and what a get request hands back.

As a second example, take a get with ID -1 where rows 3 and 8 are read and the third Read throws. Today the root holds only the Error2 element, so the get branch finds no ref and returns that root, with no rows. With the change, the root holds the list with refs 3 and 8, followed by the Error2 element. The get branch returns ref 3 carrying a copy of that Error2 element. A single-ID get that fails on the Read after its only row behaves the same way, returning its ref with the error.

Some edge cases stay unchanged on purpose. An empty result still produces a bare root. A first row that fails while being built produces only the Error2 element, with no empty list. A successful read produces output identical to today. The change also leaves the SQL text, the column order of GetValue and the Error1 and Error2 prefixes untouched, so anything that parses those messages keeps working.

Tests should cover several cases. A bad connection string should yield exactly one err element, starting with "Error1: ", from each read method. A read with rows should yield the same document as before. A reader that throws after a number of rows should yield a list with exactly those rows ahead of one Error2 element. A reader that throws on the first row should yield no list. At the request level, a get whose read fails after the first row should return the ref with one err child, and a get with no row should still return the root.

@@ -54,9 +54,19 @@
                     // this method.
                     XDocument got = getOverrides(Convert.ToInt32(exception.XPathSelectElement("*[@name='ID']").Attribute("value").Value), strDradaDorDbConn);
                     // Whatever the ID, including a negative one that lists everything, only the
-                    // first exception ref is returned. The root comes back only when there is no
-                    // row, carrying any err elements.
-                    exception = got.XPathSelectElement("//*[@of='/exception']") ?? got.Root;
+                    // first exception ref is returned. Any err elements from a read that failed
+                    // after that row are copied onto it. The root comes back only when there is
+                    // no row, carrying any err elements.
+                    XElement firstRef = got.XPathSelectElement("//*[@of='/exception']");
+                    if (firstRef != null)
+                    {
+                        firstRef.Add(got.Root.Elements("err"));
+                        exception = firstRef;
+                    }
+                    else
+                    {
+                        exception = got.Root;
+                    }
                     break;
                 case "change":
                     changeOverride(exception, strDradaDorDbConn);
@@ -131,23 +141,26 @@
                 catch (Exception exep)
                 {
                     // Error1 marks a failure opening the connection or starting the query. Error2
-                    // marks one while reading rows.
+                    // marks one while reading rows. Without a reader nothing is read, so Error1
+                    // stands alone.
                     err = new XElement("err", new XAttribute("display", "Error1: "
                         + exep.Message
                         )
                     );
                     retObj.Document.Root.Add(err);
                 }
+                // Declared outside the read so rows gathered before a failure can still be
+                // returned ahead of the Error2 element.
+                XElement list = new XElement("list"
+                    , new XAttribute("name", "exception")
+                    , new XAttribute("displayName", "Exceptions")
+                );
                 try
 
                 {
-                    if (tblReader.HasRows)
+                    if (tblReader != null && tblReader.HasRows)
                     {
                         //Write these to your xml
-                        XElement list = new XElement("list"
-                            , new XAttribute("name", "exception")
-                            , new XAttribute("displayName", "Exceptions")
-                        );
 
                         while (tblReader.Read())
                         {
@@ -201,6 +214,11 @@
                         + exep.Message
                         )
                     );
+                    // Rows read before the failure stay in the reply, ahead of the err element.
+                    if (list.HasElements && list.Parent == null)
+                    {
+                        retObj.Document.Root.Add(list);
+                    }
                     retObj.Document.Root.Add(err);
                 }
                 finally
@@ -513,16 +531,17 @@
                     );
                     retObj.Document.Root.Add(err);
                 }
+                XElement list = new XElement("list"
+                    , new XAttribute("name", "exception")
+                    , new XAttribute("displayName", "Exceptions")
+                );
                 try
 
                 {
-                    if (tblReader.HasRows)
+                    // Without a reader the query never started; only Error1 is reported.
+                    if (tblReader != null && tblReader.HasRows)
                     {
                         //Write these to your xml
-                        XElement list = new XElement("list"
-                            , new XAttribute("name", "exception")
-                            , new XAttribute("displayName", "Exceptions")
-                        );
 
                         while (tblReader.Read())
                         {
@@ -572,6 +591,11 @@
                         + exep.Message
                         )
                     );
+                    // Rows read before the failure stay in the reply, ahead of the err element.
+                    if (list.HasElements && list.Parent == null)
+                    {
+                        retObj.Document.Root.Add(list);
+                    }
                     retObj.Document.Root.Add(err);
                 }
                 finally
